When a sweep package is unpacked, locus and scale text that names a known option becomes a fixed value, but start, stop and step text is always kept as a script, even when it is only a plain number such as "1e-3". Such a sweep then reports an unknown point count and needs a script evaluation before its values are usable, although nothing in it is really scripted. Unpacking should treat start, stop and step text that is a plain, finite number as a fixed value, as it already does for known locus and scale names. Genuine expressions should stay scripts.

Unpack reads each of the five parameters in turn. For locus and scale it first reads the parameter as text and looks the text up, with SweepMode.FindInLoci and SweepScale.FindInSet. A match goes through the public Locus or Scale setter, which stores the value and drops any script. Anything else is kept as LocusScript or ScaleScript. Start, stop and step follow a different rule. If GetValue with a string reference gives text, that text goes straight into StartScript, StopScript or StepWidthScript. The number is read only when there is no text.

This asymmetry has a visible cost. The StepCount override returns NaN with an InvalidValidityQualifier as long as any of startScript, stopScript or stepWidthScript is non-null. So a package whose start arrives as the text "0.5" produces a sweep that looks unresolved. It has no point count until Evaluate runs, even though evaluating "0.5" can only give 0.5. Pack never causes this for fixed values, because it sends them as numbers. Text that is purely numeric therefore comes only from a script that is itself a plain number, which Pack sends verbatim, or from hand-edited or externally built packages, and for those the result is surprising.

I want numeric text to count as a fixed value, exactly the way a known locus name does. The natural place is the branch in Unpack that now assigns the script unconditionally. When the text parses as a finite number, I assign it through the public Start, Stop or StepWidth setter, wrapped in FullScaleQualifiedDouble just as the existing numeric branch wraps the value it reads. Going through the public setter matters. It clears the corresponding script, so a script left over from an earlier state cannot later overwrite the value during Evaluate. That matches what the locus and scale branches already do. When the text does not parse, the script is kept as it is today.

For the parse I add one small private static helper rather than repeating the test three times. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture is essential. Script expressions are culture-neutral text, and under a culture where the comma is the decimal separator a text like "1,5" could otherwise become 1.5 instead of staying a script. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space. It does not allow thousands separators, which is the set of forms a plain literal can reasonably take.

The helper also rejects NaN and the infinities even though TryParse accepts their invariant symbols. A fixed start of NaN would defeat the point of the change, which is to give the base class a usable number. So those texts stay scripts and keep whatever Evaluate does with them now. That leaves their behaviour unchanged instead of inventing a new one.

I considered widening the existing script check so that any value readable as a number is read as a number. However, the order of the two GetValue calls is the only signal this code has about what the parameter holds, and I do not want to change how the package itself is read. I also considered handling this in Evaluate by resolving numeric scripts there. That would leave StepCount reporting NaN right after Unpack, which is exactly the state I want to avoid, and it would mix a storage decision into evaluation. Locus and scale make that decision in Unpack, so start, stop and step should too.

Take a package whose start parameter holds the text "1e-3", whose stop holds "Vmax" and whose step holds " 2.5 ". Today StartScript becomes "1e-3", StopScript becomes "Vmax" and StepWidthScript becomes " 2.5 ", and StepCount reports NaN. With the new rule, Start becomes 0.001 with startScript null, StepWidth becomes 2.5 with stepWidthScript null, and StopScript stays "Vmax", so StepCount still reports NaN until Evaluate resolves the stop. If stop had been "3" as well, all three would be fixed and StepCount would come from the base count right after Unpack.

Some edge cases are worth stating. If the sweep already holds a start script such as "Vs" and the package brings "0", the setter clears "Vs", which mirrors the locus rule. For the step width I deliberately use the public StepWidth setter and not FixStepWidth. FixStepWidth is the path Evaluate uses because it keeps the script, while here the script must go. Text such as "Infinity", "NaN" or "1,5" stays a script. When GetValue gives no text at all, the numeric branch runs exactly as before.

The comment above the start branch says that text read from the parameter is taken as a script, and that is no longer true. I rewrite it to state the new rule and keep the explanation of the numeric fallback. Pack, Evaluate and the other members stay as they are. The wrapping sweep that forwards Pack and Unpack to its CMU part gets the new behaviour through its existing Unpack call and needs no change.

A test should pin down several things. Numeric text for each of start, stop and step yields a fixed value with a null script. Surrounding white space is accepted. "1,5", "NaN" and "Infinity" remain scripts. An existing script is cleared by numeric text. StepCount stops reporting NaN once all three arrive as numeric text. It should also confirm that a real expression is still stored verbatim.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
@@ -265,12 +266,21 @@
 	        {
 	            string startScript = null;
 	            startParameter.GetValue (ref startScript);
-	            // Text read from the parameter is taken as a script. Otherwise the number is read,
-	            // starting from the current value, so that value stays if the read leaves it as it
-	            // was.
+	            // Text that reads as a plain finite number becomes a fixed value, the same rule as
+	            // for a known locus or scale name, and clears any start script. Other text is kept
+	            // as a script. Without text the number is read, starting from the current value,
+	            // so that value stays if the read leaves it as it was.
 	            if (null != startScript)
 	            {
-	                this.StartScript = startScript;
+	                double startNumber;
+	                if (TryParseFixedNumber (startScript, out startNumber))
+	                {
+	                    this.Start = new FullScaleQualifiedDouble (startNumber);
+	                }
+	                else
+	                {
+	                    this.StartScript = startScript;
+	                }
 	            }
 	            else
 	            {
@@ -287,7 +297,15 @@
 	            stopParameter.GetValue (ref stopScript);
 	            if (null != stopScript)
 	            {
-	                this.StopScript = stopScript;
+	                double stopNumber;
+	                if (TryParseFixedNumber (stopScript, out stopNumber))
+	                {
+	                    this.Stop = new FullScaleQualifiedDouble (stopNumber);
+	                }
+	                else
+	                {
+	                    this.StopScript = stopScript;
+	                }
 	            }
 	            else
 	            {
@@ -304,7 +322,15 @@
 	            stepWidthParameter.GetValue (ref stepWidthScript);
 	            if (null != stepWidthScript)
 	            {
-	                this.StepWidthScript = stepWidthScript;
+	                double stepNumber;
+	                if (TryParseFixedNumber (stepWidthScript, out stepNumber))
+	                {
+	                    this.StepWidth = new FullScaleQualifiedDouble (stepNumber);
+	                }
+	                else
+	                {
+	                    this.StepWidthScript = stepWidthScript;
+	                }
 	            }
 	            else
 	            {
@@ -314,6 +340,20 @@
 	            }
 	        }
 	    }
+
+		/// <summary>
+		/// Reads text as a plain finite number in invariant notation. Anything else, including
+		/// NaN and the infinities, is left to be kept as a script.
+		/// </summary>
+		private static bool TryParseFixedNumber (string text, out double value)
+		{
+			if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
 
 	    private void EvaluateLocusScript (IScriptContext context)
 		{
